A passive skill always operates on every unit it finds, so a wide area cannot be designed to hit only a few. Let designers set a maximum number of targets per passive skill, keeping those nearest to the unit that owns it. Existing skills must behave as before.

The inspector fields of a skill describe where it reaches (Range, Deadzone, SplashRange) and whom it affects, but none says how many units a passive may hit. GetTargets returns its whole targets list, so the only way to get fewer victims is to shrink the area, which also shortens the reach. Active skills already have TargetSelectionAmount for a similar purpose, but a player picks those targets; a passive has nobody to choose, so it needs a rule of its own.

I add MaxPassiveTargets next to the other byte settings, with 0 meaning no limit. Skill assets saved without the field should load it as 0, and the new block is then skipped entirely. The name says passive because only GetTargets reads it; range and preview queries should go on showing every cell that the skill can reach. The cap sits directly before the return, so it counts only units that are still candidates at that point and applies however the list was built.

Cutting off the end of the list would be shorter, but the survivors would then depend on the order in which the area lists its cells. Sorting by distance would reorder the units that remain, and List.Sort gives no promise about ties. Instead I repeatedly drop the farthest unit, and on equal distance the later one, which leaves the rest in their existing order. The repeated distance calls are acceptable for the handful of units on a board.

Take targets at distances 1, 3 and 2 from the enforcer. Today all three come back. With a limit of 2 the unit at 3 goes and the result is 1, 2; with 0 all three stay. For distances 1, 2, 2 and a limit of 2, the last unit goes. Tests should pin down those cases, plus a limit equal to or above the count, which removes nothing. It still has to be checked that passive operations which work on cells rather than on the returned units do not need the same limit.

@@ -29,6 +29,12 @@
         public byte Deadzone;
         [Range(0f, 10f)]
         public byte SplashRange;
+        /// <summary>
+        /// Most units a passive use of this skill may target, nearest to the enforcer first.
+        /// 0 means no limit. Cell and range queries ignore it.
+        /// </summary>
+        [Range(0f, 10f)]
+        public byte MaxPassiveTargets;
         public bool AffectsEnemies;
         public bool AffectsAllies;
         public bool AffectsSelf;
@@ -171,6 +177,21 @@
                 }
             }
 
+            // Drops the farthest unit until the limit is met. On equal distance the later one goes,
+            // so the remaining units keep their order.
+            while (MaxPassiveTargets > 0 && targets.Count > MaxPassiveTargets)
+            {
+                int farthest = 0;
+                for (int i = 1; i < targets.Count; i++)
+                {
+                    if (BoardManager.Instance.GetUnitsDistance(enforcer, targets[i]) >= BoardManager.Instance.GetUnitsDistance(enforcer, targets[farthest]))
+                    {
+                        farthest = i;
+                    }
+                }
+                targets.RemoveAt(farthest);
+            }
+
             return targets;
         }
         public List<Cell> GetAffectedCells(Cell startCell, Cell selectedCell, int rangeMod = 0)
